The lookups for the highest and lowest enabled position give a wrong answer when a map does not list its positions in ascending order: they return the last or first enabled entry in listing order, although they promise the maximum or minimum value. They should go by the value itself, however the map is ordered. They also exist only for integer positions. The same two lookups, under the same names, should work for any position type when the caller supplies a comparer. Maps already sorted ascending, and maps with nothing enabled, must behave as they do today.

Both lookups, FindMaxEnabledPosition and FindMinEnabledPosition, hand a sequence to CommonFindEnabledPosition, which returns the first entry whose item is enabled. The minimum passes OrderedPositions as it stands, and the maximum passes it reversed. No position is ever compared with another, so the answer rests entirely on how the map happens to list its entries. The comment in the maximum lookup even admits this: the result equals the maximum only when positions are sorted ascending.

Take a map that lists 3, 1, 2, with 3 and 1 enabled and 2 disabled. At present the maximum lookup walks 2, 1, 3, skips 2 and returns 1. The minimum lookup walks 3, 1, 2 and returns 3 at once. Each gives precisely the other's answer, and nothing signals that something is off. With a comparison by value the maximum is 3 and the minimum is 1. A map that lists -1, 0, 1 with 1 disabled gives 0 for the maximum and -1 for the minimum both before and after, provided the other two are enabled.

The smallest repair would be to sort OrderedPositions inside the two integer methods and keep the helper as it is. That works, but it sorts a whole sequence to obtain one element, and it leaves the lookups tied to int. The helper needs nothing integer-specific except its signature, so I prefer to let it keep the best enabled position seen so far and take the rule for "better" as a delegate. The maximum passes a test for greater than zero from the comparer, the minimum a test for less than zero.

For other position types I considered making the existing methods generic with an IComparable constraint. Enum types do not implement the generic form of that interface, and an enum is a plausible position type, so the constraint would shut out a natural case. An explicit IComparer avoids this and also lets a caller rank positions by something other than their natural order. The integer methods keep their exact signatures and delegate with Comparer<int>.Default, so existing calls still bind to them and only the outcome for unsorted maps differs.

The helper has to tell "nothing found yet" apart from a real position. It cannot use default(TPosition) as a marker, because 0 is an ordinary integer position and null could in principle turn up for a reference type. A separate found flag settles it: the first enabled position is accepted without a comparison, and later ones replace it only if the delegate says so. When the flag is still false after the loop, control falls through to the existing InvalidOperationException with its text untouched. An empty map and a fully disabled map both end there, as they do now.

Ties need a decision once a comparer is involved. For integers, two equal positions are indistinguishable, so nothing changes. With a custom comparer, two different positions may rank equal. The comparison is strict, so the one listed first wins, for the maximum and the minimum alike. That is predictable and follows the map's own order, which seems the most natural tie-break.

There is a small cost. The present loop stops at the first enabled entry, while the new one reads Enabled for every listed position. Position maps are probably short, and a full pass is unavoidable if the order cannot be trusted. I keep the remark about holes in the summaries, since every listed position is still looked up through the indexer. A null comparer gets no special treatment: it fails as soon as two enabled positions have to be compared.

Callers that use a map listed in descending order will notice the difference, because their maximum and minimum change places. If any code has adapted to the swapped results, it has to be checked, but the summaries and method names both promise values, so I treat the new result as the correct one. The comment about walking backwards goes away with the behaviour it describes.

Tests should pin the 3, 1, 2 example in both directions, an ascending map whose end entries are disabled, and a map with a single enabled position of 0, which guards the found flag. An empty map and a fully disabled one should both raise the exception with its current message. For the comparer form, a string or enum map with a reversed comparer shows that the ranking is honoured, and a comparer that treats two enabled positions as equal shows that the first listed one is returned.

@@ -38,35 +38,66 @@
       }
 
       /// <summary>
-      /// Finds position with the maximum enabled value. Assumes no holes in the ordered positions.
+      /// Finds position with the maximum enabled value, in whatever order the map lists them. Assumes no holes in the ordered positions.
       /// </summary>
       /// <param name="positionMap">The position map.</param>
       /// <returns>The maximum enabled position value.</returns>
       public static int FindMaxEnabledPosition (this IReadOnlyPositionMap<int> positionMap)
       {
-         // Walks ordered positions backwards, so the result is the last enabled entry in order,
-         // which equals the maximum only when positions are sorted ascending.
-         return CommonFindEnabledPosition(positionMap, positionMap.OrderedPositions.Reverse());
+         return positionMap.FindMaxEnabledPosition(Comparer<int>.Default);
       }
 
       /// <summary>
-      /// Finds position with the minimum enabled value. Assumes no holes in the ordered positions.
+      /// Finds position with the maximum enabled value, as ranked by a comparer. Assumes no holes in the ordered positions.
+      /// </summary>
+      /// <typeparam name="TPosition">The position type.</typeparam>
+      /// <param name="positionMap">The position map.</param>
+      /// <param name="comparer">The comparer which ranks the positions.</param>
+      /// <returns>The maximum enabled position value; the first one in order if several rank equal.</returns>
+      public static TPosition FindMaxEnabledPosition<TPosition>(this IReadOnlyPositionMap<TPosition> positionMap, IComparer<TPosition> comparer)
+      {
+         return CommonFindEnabledPosition(positionMap, (candidate, best) => comparer.Compare(candidate, best) > 0);
+      }
+
+      /// <summary>
+      /// Finds position with the minimum enabled value, in whatever order the map lists them. Assumes no holes in the ordered positions.
       /// </summary>
       /// <param name="positionMap">The position map.</param>
       /// <returns>The minimum enabled position value.</returns>
       public static int FindMinEnabledPosition (this IReadOnlyPositionMap<int> positionMap)
       {
-         return CommonFindEnabledPosition(positionMap, positionMap.OrderedPositions);
+         return positionMap.FindMinEnabledPosition(Comparer<int>.Default);
       }
 
-      private static int CommonFindEnabledPosition(IReadOnlyPositionMap<int> positionMap, IEnumerable<int> orderedPositions)
+      /// <summary>
+      /// Finds position with the minimum enabled value, as ranked by a comparer. Assumes no holes in the ordered positions.
+      /// </summary>
+      /// <typeparam name="TPosition">The position type.</typeparam>
+      /// <param name="positionMap">The position map.</param>
+      /// <param name="comparer">The comparer which ranks the positions.</param>
+      /// <returns>The minimum enabled position value; the first one in order if several rank equal.</returns>
+      public static TPosition FindMinEnabledPosition<TPosition>(this IReadOnlyPositionMap<TPosition> positionMap, IComparer<TPosition> comparer)
       {
-         foreach (var position in orderedPositions)
+         return CommonFindEnabledPosition(positionMap, (candidate, best) => comparer.Compare(candidate, best) < 0);
+      }
+
+      private static TPosition CommonFindEnabledPosition<TPosition>(IReadOnlyPositionMap<TPosition> positionMap, Func<TPosition, TPosition, bool> isBetter)
+      {
+         var found = false;
+         var best = default(TPosition);
+
+         foreach (var position in positionMap.OrderedPositions)
          {
-            if (positionMap[position].Enabled)
+            if (positionMap[position].Enabled && (!found || isBetter(position, best)))
             {
-               return position;
+               best = position;
+               found = true;
             }
+         }
+
+         if (found)
+         {
+            return best;
          }
 
          // Reached when no position is enabled, including an empty map.
